The game-over helper in the feature tests restarts and falls until a reward button shows up, but after its limit of passes it just returns. When the button never appears, the failure surfaces later, at whichever click or check the test happens to make next, and says nothing about the missing button. The helper should fail at once with a message naming the button it waited for. Callers should be able to ask for fewer passes and to reuse the game-over screen it found. A short test should show that the failure message names the button.

The static helper GameOverWith drives a Play object to a game-over screen and then loops. Each pass clicks ButtonRestart, calls Fall and reads play.Show(), and the loop stops once the screen contains the requested button or after 300 passes. When the 300 passes run out, it returns without a word. Its own comment admits this: the caller's next checks then fail. That is the weakness. A test such as WatchAVideoForCreditsOrSeeThatNoneIsReady goes straight on to click WatchVideoButton and then looks for "text NoAdsText". If the button never came up, the failure points at the no-ads popup and not at the game-over loop, which is misleading. The missing click probably does nothing or fails in its own way inside Play.

The fix belongs in the helper, because the helper is the only place that knows which button it was waiting for. After the loop I assert that the last screen contains the button, and the message names it together with the number of passes. So if "WatchVideoButton" never appears, the test now stops with "WatchVideoButton was not offered after 300 restarts". Today it would go on and fail on an unrelated check. The loop keeps the screen it reads in a local and checks that, and the helper returns that string. The number of Fall and restart passes stays the same as before. Only the Show call moves from the loop condition to the end of each pass.

I also give the helper an optional passes argument that defaults to 300, so every existing call behaves exactly as now. I need it because proving the failure message with 300 restarts would make a slow test for nothing. Another approach would be to let each caller assert the button itself after the call. That repeats the same line at every call site and still leaves the helper's own comment wrong, so I prefer to put the assertion inside the helper.

Returning the screen lets callers drop the play.Show() they make straight after the helper. FollowAndRatePayTenCreditsOnceEach does this twice. First it checks "text TwitterFollowEarnCredits: +10 CREDITS" on the first follow screen. Later it checks that the offer text is absent on the second follow screen. Both can read the returned string. It is the same screen they read today, because nothing runs between the helper's last Show and theirs. The other callers click first and then read a fresh screen, so they keep the helper's return value unused and need no change.

The helper's comment has to be mended. It must now say that the loop stops after the given number of passes, 300 unless the caller asks for fewer, and that the check fails with the button's name. The old remark that the caller's next checks fail is no longer true.

The new test pins down the message. From the menu, GameOverWith(play, "NoSuchButton", 2) first starts and ends a run. It then restarts and falls twice, finds no such button and fails the assertion. Xunit's Assert.True throws Xunit.Sdk.TrueException with the user message in its Message, so the test catches that type. It checks for the text "NoSuchButton was not offered after 2 restarts". Under the present lines the same call would not even compile, because the helper has no passes parameter. With the default 300 it would return void quietly after 300 restarts.

The new test also shows that the play is still usable after the failure. The helper itself clicks ButtonRestart on every pass, so ButtonRestart must be on every game-over screen. A following GameOverWith(play, "ButtonRestart") therefore finds it on the first screen and returns that screen without another restart. This also covers the case where the button is already offered: the loop body never runs and the assertion passes.

A few edge cases remain. A passes value of 0 makes the helper a plain check of the current screen, which is consistent. A negative value behaves the same way, since the loop condition is i < passes. The lambda given to Assert.Throws returns a string, so it binds to the Func<object> overload, which is fine.

@@ -419,8 +419,9 @@
         }
     }
 
-    // Plays runs that fall at once until the game-over screen offers the given reward button.
-    static void GameOverWith(Play play, string button)
+    // Plays runs that fall at once until the game-over screen offers the given reward button, and
+    // gives back that screen. It fails, naming the button, when no pass offers it.
+    static string GameOverWith(Play play, string button, int passes = 300)
     {
         // From the menu, a run is started and ended first, so there is a game-over screen to look
         // at.
@@ -430,13 +431,18 @@
             play.Fall();
         }
         // Each pass restarts and falls again until the game-over screen offers the button. After
-        // 300 passes the loop stops rather than run forever, and the caller's next checks then
-        // fail.
-        for (int i = 0; i < 300 && !play.Show().Contains(button); i++)
+        // the given number of passes, 300 unless the caller asks for fewer, the loop stops rather
+        // than run forever, and the check below fails with the button's name instead of leaving
+        // the caller's next click or check to fail on its own.
+        string screen = play.Show();
+        for (int i = 0; i < passes && !screen.Contains(button); i++)
         {
             play.Do("click ButtonRestart");
             play.Fall();
-        }
+            screen = play.Show();
+        }
+        Assert.True(screen.Contains(button), button + " was not offered after " + passes + " restarts");
+        return screen;
     }
 
     [Fact]
@@ -444,8 +450,7 @@
     {
         using (var play = new Play())
         {
-            GameOverWith(play, "FollowButton");
-            Assert.Contains("text TwitterFollowEarnCredits: +10 CREDITS", play.Show());
+            Assert.Contains("text TwitterFollowEarnCredits: +10 CREDITS", GameOverWith(play, "FollowButton"));
             play.Do("click FollowButton", "frames 30");
             Assert.Contains("Opening URL: https://twitter.com/examplestudio", play.Printed.ToString());
             // Following pays 10 credits, read after the 30 frames; rating then pays 10 more, for
@@ -457,10 +462,9 @@
             play.Do("click RateButton");
             Assert.Equal(20, PlayerPrefs.GetInt("GRCredits"));
 
-            GameOverWith(play, "FollowButton");
             // A second follow shows no credit offer and leaves the credits at 20, so each of these
             // pays only once.
-            Assert.DoesNotContain("TwitterFollowEarnCredits", play.Show());
+            Assert.DoesNotContain("TwitterFollowEarnCredits", GameOverWith(play, "FollowButton"));
             play.Do("click FollowButton", "frames 30");
             Assert.Equal(20, PlayerPrefs.GetInt("GRCredits"));
         }
@@ -486,6 +490,21 @@
             Assert.Equal(2, PlayerPrefs.GetInt("TryCharacter"));
             Assert.True(Canvas.running);
             Assert.Contains("TapButton, TapButton1", play.Show());
+        }
+    }
+
+    [Fact]
+    public void GameOverWithNamesAButtonThatIsNeverOffered()
+    {
+        using (var play = new Play())
+        {
+            // Asking for a button no game-over screen has, with only two passes, fails right
+            // there with the button's name rather than returning a screen without it.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => GameOverWith(play, "NoSuchButton", 2));
+            Assert.Contains("NoSuchButton was not offered after 2 restarts", failure.Message);
+            // The play is left on a game-over screen, so a button already offered is found without
+            // another restart and its screen is given back.
+            Assert.Contains("ButtonRestart", GameOverWith(play, "ButtonRestart"));
         }
     }
 
